Comparing two text snapshots treats line endings as ordinary text. A target app that reports the same paragraph once with "\r\n" and once with "\n" or "\r" produces a diff full of changes the user never made, mixed in with the words that were really dictated. Callers should be able to ask for a comparison in which these three line break forms count as the same. They should also be able to ask, on the same terms, whether two snapshots hold the same text without computing a diff. Existing comparisons must give exactly the results they give today.

Compare passes A.Text and B.Text straight to the diff library, either through diff_replace_all or through diff_main, and then runs diff_cleanupSemantic over the result. Nothing between the snapshot and the library looks at what kind of characters are being compared. A carriage return is therefore as much a difference as a letter, and the only choice a caller has is replaceAll, which answers a different question.

That matters because the text comes from a target app, and the form of a line break is usually the app's or the control's choice rather than the user's. Take a previous text of "one\r\ntwo" and a next text of "one\ntwo". diff_main sees eight characters against seven, so the present result should be an equal piece "one", a deletion of "\r" and an equal piece "\ntwo". The cleanup has no reason to drop that deletion, since the texts really do differ. Anyone reading the diff as a record of user changes sees an edit that nobody made.

With line endings ignored, both sides become "one\ntwo" before the library sees them, and the result is a single equal piece. If the next text is "one\ntwo three", today's comparison reports the deleted "\r" as well as the inserted " three"; the new one should report only the insertion. That is the outcome I want: the real change survives and the noise disappears.

I do the folding on the inputs rather than filtering the finished diff. Filtering looks tempting, but a line break can be merged into a larger piece by the semantic cleanup, and then it is no longer a separate item that can be dropped safely. Folding first means that diff_main, diff_replace_all and the cleanup all work on consistent text, and the rest of the method stays as it is. Rewriting only the previous text into the style of the next one would also be possible, but it gives no clear answer when the next text mixes styles. Folding both to "\n" handles mixed text without a special case.

The cost is that the returned pieces then contain "\n" wherever the snapshot may have had "\r\n". A caller that turns piece lengths into positions in the target control would count one character per break instead of two. That could be right for some controls and wrong for others, so I cannot make it the default. The history code calls Compare with three arguments for its comparisons, and it probably relies on the pieces matching the stored text. The three-argument form therefore stays and forwards with the option off, and the documentation of the new form says which line break its pieces use.

I prefer an overload to an optional parameter on the existing method. The present signature stays intact for anything already compiled against it, and the choice still reads as a plain bool next to replaceAll, which fits how the method is already used. The option applies in replace-all mode as well, because a caller who asks for line endings to be ignored should not get two conventions depending on the other flag.

Some callers only need to know whether anything changed. Running a diff and inspecting the pieces for that is wasteful and easy to get wrong, so HasSameText answers it directly with an ordinary string comparison, exact or with line endings folded. It returns false when there is no other commit to check against. I leave Equals alone, because it takes no option and changing its meaning could affect code that already depends on it.

The order of the folding matters. "\r\n" has to be replaced before a lone "\r", otherwise each Windows line break would become two breaks and a blank line would appear from nowhere. The number of breaks is still significant: "one\r\n\r\ntwo" becomes "one\n\ntwo" and remains different from "one\ntwo". Other whitespace, including trailing spaces, is untouched. Text itself is never rewritten, so ToString still returns the snapshot as stored, and I add that point to the class comment.

Tests should pin the three break forms against each other, a text that mixes them, and a doubled break that must still differ from a single one. They should check that a real insertion next to a changed line ending comes back alone when the option is on, and that the three-argument call still reports the "\r" deletion for "one\r\ntwo" against "one\ntwo". HasSameText needs both settings on that same pair, false for exact and true for folded, plus the null case.

@@ -8,6 +8,7 @@
     /// Captures a snapshot of the text of a target app
     /// Note: Ideally this should be a struct; however the desire is that a commit can be used later by platform calls. 
     /// Platform calls do not allow passing structs by reference
+    /// The text keeps the line endings it was captured with; they are only evened out while comparing, on request
     /// </summary>
     public class Commit
     {
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Compares 2 commits to determine their diff
+        /// Compares 2 commits to determine their diff. A different line ending counts as a change
         /// </summary>
         /// <param name="A">Prre - the previous commit</param>
         /// <param name="B">Post - the next commit</param>
@@ -41,10 +42,25 @@
         /// <returns></returns>
         public static List<Diff> Compare(Commit A, Commit B, bool replaceAll)
         {
+            return Compare(A, B, replaceAll, false);
+        }
+
+        /// <summary>
+        /// Compares 2 commits to determine their diff, optionally without regard to the kind of line ending
+        /// </summary>
+        /// <param name="A">The previous commit</param>
+        /// <param name="B">The next commit</param>
+        /// <param name="replaceAll">True means that all previous text will be considered replaced rather than being compared directly</param>
+        /// <param name="ignoreLineEndings">True means that "\r\n", "\r" and "\n" all count as the same line break</param>
+        /// <returns>The diffs. When line endings are ignored, every line break in them is "\n"</returns>
+        public static List<Diff> Compare(Commit A, Commit B, bool replaceAll, bool ignoreLineEndings)
+        {
+            string before = ignoreLineEndings ? NormalizeLineEndings(A.Text) : A.Text;
+            string after = ignoreLineEndings ? NormalizeLineEndings(B.Text) : B.Text;
             diff_match_patch diffClass = new diff_match_patch();
             // In replace-all mode, the whole previous text counts as replaced rather than compared
             // part by part. Semantic cleanup then merges small diff pieces into larger ones.
-            var diff = replaceAll ? diffClass.diff_replace_all(A.Text, B.Text) : diffClass.diff_main(A.Text, B.Text);
+            var diff = replaceAll ? diffClass.diff_replace_all(before, after) : diffClass.diff_main(before, after);
             diffClass.diff_cleanupSemantic(diff);
             return diff;
         }
@@ -55,6 +71,22 @@
         {
             reason = _skipReason;
             return _toSkip;
+        }
+
+        /// <summary>
+        /// Tells whether another commit holds the same text, without working out a diff
+        /// </summary>
+        /// <param name="other">The commit to check against</param>
+        /// <param name="ignoreLineEndings">True means that "\r\n", "\r" and "\n" all count as the same line break</param>
+        public bool HasSameText(Commit other, bool ignoreLineEndings)
+        {
+            if(other == null)
+            {
+                return false;
+            }
+            return ignoreLineEndings
+                ? NormalizeLineEndings(Text) == NormalizeLineEndings(other.Text)
+                : Text == other.Text;
         }
 
         public override bool Equals(object obj)
@@ -77,5 +109,11 @@
         {
             return Text;
         }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            // "\r\n" has to go first, otherwise it would turn into two line breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
     }
 }
